Phone formatting in the string helpers misbehaves on ragged input. When fewer than two digits are left for one of the last two-digit groups, they are glued onto the previous group with no dash. For example, "0501234" becomes "+38 (050) 1234". When the digits left after a full number are only a 38, 8 or 0 prefix, an empty "+38 (0) " entry is emitted after a "; " separator. Input made only of such digits also reports success. The four near-identical group blocks are hard to follow and easy to get wrong. The formatting should give clean results for these inputs, and the code should be easier to read.

TryFormatPhoneNumber keeps the digits of the input and then loops, emitting one "+38 (0…" number per pass. Each pass starts by appending "+38 (0". It then strips a leading "38", or else a leading "8", and after that a leading "0". It then consumes an operator group of up to two digits, a subscriber group of up to three, and two more groups of up to two. The body is four hand-written if/else blocks that differ only in size and in whether a dash goes first. After the last block, "; " is appended to the current number if any digits remain.

The first defect is in the two dashed blocks. Their condition is `unformatedPhone.Length >= 2`, and only that branch appends "-". The else branch appends whatever is left with no dash at all. A single leftover digit therefore sticks to the group before it. With "0501234", the leading 0 goes, "50" becomes the operator, "123" becomes the subscriber block, and the lone "4" falls into the else branch. The result is "+38 (050) 1234", which reads like a four-digit block rather than a partial number. The subscriber block has no dash to lose, so only the two dashed groups are affected.

The second defect comes from the order of two things: the separator is decided before the next pass strips its prefix. Take "05012345678". The first pass takes "50", "123", "45" and "67", which leaves "8". Because digits remain, "; " is appended. The next pass has already written "+38 (0", then strips the "8" as a trunk prefix. The operator else branch appends an empty substring, and the result is "+38 (050) 123-45-67; +38 (0) ". The same happens with a leftover "0", "38" or "80". The same path also covers the whole input: "38" or "380" on its own returns true with "+38 (0) " as the result. That is a success flag for something that holds no number.

I want a single, small decision about what each group does, instead of four copies of the same substring code. I will pull the prefix stripping into its own helper that takes the digits and returns them without the leading 38/8 and 0, following the same order and rules as today. A second helper takes up to a given number of digits from the front of a string passed by ref. If the string is no longer than the size, the helper takes all of it and empties it. That matches every existing else branch, and the `>=` branches as well, because taking exactly `size` digits when the length equals `size` is the same either way. A third helper handles the dashed groups: if digits remain, it appends "-" followed by the taken group, otherwise nothing. That change alone fixes the glued tail, because a short last group now keeps its dash.

For the empty entries, I will strip the prefix before anything is written for the pass. If nothing is left after stripping, the loop breaks, so "+38 (0" is never emitted for a number that has no digits. The separator moves from the end of a pass to the start of the next emitted number: when the outer builder already holds a number, "; " goes in before the new one. That keeps the old guarantee of no trailing separator, and it also means a dropped fragment cannot leave a dangling "; ". After the loop, an empty builder means no number was produced, so the method returns false and result stays empty, as it is already set at the top.

I considered two other fixes. One keeps appending "; " at the end of a pass and trims it afterwards if the next pass turns out empty. That needs a look-ahead or a string surgery step, and it is easier to get wrong than writing the separator lazily. The other never strips prefixes on passes after the first. That would change how "380501234567380671112233" splits, which the doc comment promises and which is probably the reason the loop exists. Keeping the stripping rules exactly as they are and only changing when output is written is the narrower change.

The separator goes into a private constant, because its text now appears only at the point of writing. The "+38 (0" literal stays inline where the number starts, as before. The new helpers are private, so no caller-facing name changes. The public signature of TryFormatPhoneNumber, the ToNullable helper and NumbersString are untouched.

Checking the documented examples against the new lines: "0501234567" strips the 0, takes "50", "123", "45" and "67", and nothing remains, so it still gives "+38 (050) 123-45-67". For "380501234567380671112233", the first pass strips "38" and "0" and consumes "501234567". The second pass strips "38" and "0" again, then finds the builder non-empty, writes "; ", and emits "+38 (067) 111-22-33". "123" has no prefix to strip, so "12" is the operator and "3" the subscriber, giving "+38 (012) 3" as documented. A number that ends exactly after its first dashed group, such as "05012345", still gives "+38 (050) 123-45", because the second dashed helper sees no digits and appends nothing.

The changed cases are the ones the task names. "0501234" now gives "+38 (050) 123-4" instead of "+38 (050) 1234". "05012345678" gives "+38 (050) 123-45-67" with no trailing empty entry: the leftover "8" is stripped, the pass breaks, and no separator was written for it. "380", "38", "8" and "0" on their own now return false with an empty result instead of true with "+38 (0) ". A caller would notice that last change, so the doc comment states it explicitly. Callers that test the boolean will now treat such input as unformattable, which is what the flag should mean.

The loop still terminates. A pass either breaks because stripping left nothing, or it takes at least one digit for the operator group, so every pass shrinks the string. The comment above the loop will say so and will also describe the dash on a short final group and the dropped prefix-only fragment. That replaces the old wording, which only describes the group sizes. The separator comment moves with the separator. The file header gains a sentence about prefix-only leftovers so it does not promise a number for every digit run.

The try/catch stays. The helpers only call Substring with lengths they have already checked, so nothing should throw. Removing the catch would still be an unrelated change to error handling. The `char.IsDigit` filter and the early returns for blank or digit-free input are also untouched. The "8" and "38" checks keep using StartsWith exactly as before, so non-ASCII digits that pass IsDigit behave as they did.

A test should pin down the three documented examples unchanged. It should cover the glued-tail case "0501234" producing "+38 (050) 123-4", and a single digit after a full first group: "050123456" should give "+38 (050) 123-45-6". Trailing fragments "8", "0", "38" and "80" after a full number should produce no extra entry and no "; ". Inputs made only of prefix digits should return false with result equal to string.Empty. A two-number input whose second number is partial, such as "0501234567067", should give "+38 (050) 123-45-67; +38 (067) " with the separator in place: the second pass strips its 0, takes "67" as the operator, and the empty subscriber group is appended as it is today.

@@ -1,7 +1,7 @@
 /*
  * String helpers: conversion to a nullable value type using invariant culture, reformatting digit
- * runs as one or more "+38 (0XX) XXX-XX-XX" phone numbers, and stripping everything except ASCII
- * digits.
+ * runs as one or more "+38 (0XX) XXX-XX-XX" phone numbers (leftover digits that are only a 38, 8
+ * or 0 prefix do not make a number of their own), and stripping everything except ASCII digits.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,8 @@
 {
     public static class StringExtensions
     {
+        private const string NumberSeparator = "; ";
+
         public static T? ToNullable<T>(this string s)
           where T : struct
         {
@@ -28,7 +30,10 @@
         /// <summary>
         /// Example: "0501234567" loses its leading 0 and becomes "+38 (050) 123-45-67".
         /// "380501234567380671112233" gives "+38 (050) 123-45-67; +38 (067) 111-22-33". Short input
-        /// still returns true with a partial number, e.g. "123" gives "+38 (012) 3".
+        /// still returns true with a partial number, e.g. "123" gives "+38 (012) 3" and "0501234"
+        /// gives "+38 (050) 123-4". Leftover digits that are only a 38, 8 or 0 prefix do not make a
+        /// number of their own, so "05012345678" gives just "+38 (050) 123-45-67", and input made
+        /// only of such prefix digits, like "380", returns false.
         /// </summary>
         public static bool TryFormatPhoneNumber(this string source, out string result)
         {
@@ -53,89 +58,47 @@
             try
             {
                 // Each pass emits one number. It drops a leading 38 or else 8, then a 0, and takes
-                // up to 2 operator digits followed by 3, 2 and 2 subscriber digits. Every pass
-                // consumes input, so the loop ends.
+                // up to 2 operator digits followed by 3, 2 and 2 subscriber digits; a short last
+                // group keeps its dash. A pass whose digits are all used up by those prefixes emits
+                // nothing and ends the loop. Every pass consumes input, so the loop ends.
                 while (unformatedPhone.Length > 0)
                 {
+                    unformatedPhone = StripTrunkPrefix(unformatedPhone);
+
+                    if (unformatedPhone.Length == 0)
+                    {
+                        break;
+                    }
+
+                    // "; " goes in front of every number but the first, so there is never a
+                    // trailing separator.
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(NumberSeparator);
+                    }
+
                     var sb = new StringBuilder();
                     sb.Append("+38 (0");
 
-                    if (unformatedPhone.StartsWith("38"))
-                    {
-                        unformatedPhone = unformatedPhone.Substring(2, unformatedPhone.Length - 2);
-                    }
-                    else if (unformatedPhone.StartsWith("8"))
-                    {
-                        unformatedPhone = unformatedPhone.Substring(1, unformatedPhone.Length - 1);
-                    }
-
-                    if (unformatedPhone.StartsWith("0"))
-                    {
-                        unformatedPhone = unformatedPhone.Substring(1, unformatedPhone.Length - 1);
-                    }
-
                     //код оператора
-                    if (unformatedPhone.Length >= 2)
-                    {
-                        sb.Append(unformatedPhone.Substring(0, 2));
-
-                        unformatedPhone = unformatedPhone.Substring(2, unformatedPhone.Length - 2);
-                    }
-                    else
-                    {
-                        sb.Append(unformatedPhone.Substring(0));
-                        unformatedPhone = string.Empty;
-                    }
+                    sb.Append(TakeGroup(ref unformatedPhone, 2));
 
                     sb.Append(") ");
 
                     //номер телефона без кода страны и оператора
-                    if (unformatedPhone.Length >= 3)
-                    {
-                        sb.Append(unformatedPhone.Substring(0, 3));
+                    sb.Append(TakeGroup(ref unformatedPhone, 3));
 
-                        unformatedPhone = unformatedPhone.Substring(3, unformatedPhone.Length - 3);
-                    }
-                    else
-                    {
-                        sb.Append(unformatedPhone.Substring(0));
-                        unformatedPhone = string.Empty;
-                    }
+                    AppendDashedGroup(sb, ref unformatedPhone, 2);
 
-                    if (unformatedPhone.Length >= 2)
-                    {
-                        sb.Append("-");
-                        sb.Append(unformatedPhone.Substring(0, 2));
-
-                        unformatedPhone = unformatedPhone.Substring(2, unformatedPhone.Length - 2);
-                    }
-                    else
-                    {
-                        sb.Append(unformatedPhone.Substring(0));
-                        unformatedPhone = string.Empty;
-                    }
-
-                    if (unformatedPhone.Length >= 2)
-                    {
-                        sb.Append("-");
-                        sb.Append(unformatedPhone.Substring(0, 2));
-
-                        unformatedPhone = unformatedPhone.Substring(2, unformatedPhone.Length - 2);
-                    }
-                    else
-                    {
-                        sb.Append(unformatedPhone.Substring(0));
-                        unformatedPhone = string.Empty;
-                    }
-
-                    // "; " is added only when digits remain, so there is never a trailing
-                    // separator.
-                    if (unformatedPhone.Length > 0)
-                    {
-                        sb.Append("; ");
-                    }
+                    AppendDashedGroup(sb, ref unformatedPhone, 2);
 
                     builder.Append(sb.ToString());
+                }
+
+                // Only prefix digits were found, so there is no number to report.
+                if (builder.Length == 0)
+                {
+                    return false;
                 }
 
                 result = builder.ToString();
@@ -148,6 +111,53 @@
             return true;
         }
 
+        // Drops a leading 38, or else a leading 8, and then a leading 0.
+        private static string StripTrunkPrefix(string digits)
+        {
+            if (digits.StartsWith("38"))
+            {
+                digits = digits.Substring(2);
+            }
+            else if (digits.StartsWith("8"))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.StartsWith("0"))
+            {
+                digits = digits.Substring(1);
+            }
+
+            return digits;
+        }
+
+        // Takes up to size digits from the front; a shorter remainder is taken whole.
+        private static string TakeGroup(ref string digits, int size)
+        {
+            if (digits.Length <= size)
+            {
+                string rest = digits;
+                digits = string.Empty;
+                return rest;
+            }
+
+            string group = digits.Substring(0, size);
+            digits = digits.Substring(size);
+            return group;
+        }
+
+        // Appends "-" and the next group if any digits remain; a short last group keeps its dash.
+        private static void AppendDashedGroup(StringBuilder sb, ref string digits, int size)
+        {
+            if (digits.Length == 0)
+            {
+                return;
+            }
+
+            sb.Append("-");
+            sb.Append(TakeGroup(ref digits, size));
+        }
+
         /// <summary>
         /// Keeps only ASCII 0-9, unlike the char.IsDigit filter above, which also accepts other
         /// Unicode digits. A null input throws.
